The administration adapter can only turn an incoming contract into a brand-new entity. Code that has already loaded a `TermsOfUse`, `RegionalSkin`, `TermsOfUseVersion`, `SkinMenu` or `ScopeCriteria` cannot put the contract's values onto it, so optional values the contract leaves null are lost with the loaded object.

Offer `ApplyChanges(contract, entity)` for these five types. The entity keeps its Id, InternalUID and new or old state, and optional values that are null in the contract stay as loaded. A contract with a different Id is refused with an `ArgumentException`. Existing `Transform` calls must give the same results as today.

The inbound `Transform` overloads for these five types do two jobs in one body. They establish which record the entity stands for, through `MarkOld` and `Id`, and they copy the business values such as `Name`, `CountryCode` or `Position`. Because both jobs sit in the same method, the copying is only available together with a freshly created entity, which is what `return result` hands back.

That matters most for the optional values. The comment in the `TermsOfUse` conversion says that a null in the contract keeps whatever value the new entity already holds. On a new entity that is only a default. A service that has loaded the stored record would want the same rule to protect the stored value, but today the loaded object plays no part in the conversion.

Take a loaded `RegionalSkin` with `Id` 7, `MarketId` 12 and `CountryCode` "FR", and a contract with `Id` 7, `CountryCode` "BE" and a null `MarketId`. With the present lines the result is another `RegionalSkin` with `Id` 7 and `CountryCode` "BE", whose `MarketId` is whatever a new entity starts with. The 12 exists only on the loaded object. To combine the two, the caller has to copy every property by hand, and that copy then has to follow this adapter whenever a property is added.

With the new lines the caller passes the contract and the loaded entity to `ApplyChanges`. The two `Id` values are both 7, so copying proceeds: `CountryCode` becomes "BE", and the `MarketId` assignment is skipped because the contract's value is null. The loaded entity still has `MarketId` 12, and it is still the same object that the caller holds.

I want one list of assignments per type, not two. If `ApplyChanges` repeated what `Transform` does, a property added to one and forgotten in the other would go unnoticed. So the value assignments move into `ApplyChanges`, and `Transform` sets `Id` and then calls it. The overload is picked by the contract and entity types, in the same way as the existing `Transform` overloads.

Another way would be to give `Transform` an optional target parameter. I prefer a separate name, because `Transform` is passed as a method group to `TransformDataContractListToEntityList`, and changing its signature could disturb that conversion. A separate name also tells the reader that an argument is modified, whereas `Transform` suggests that a new object comes back. For the same reason `ApplyChanges` returns nothing.

The dividing line is identity. `Id`, `InternalUID` and the new or old state describe which record and which instance the entity is, so `ApplyChanges` leaves them alone. A loaded entity already has all three. Calling `MarkOld` there would be redundant at best, and it might also affect change tracking, which I would have to check in the common library. `VersionNumber` is different: it records which version the caller last read, so it belongs with the copied values and still reaches the entity.

Leaving `Id` alone opens the door to a mistake that the present conversion cannot make: a contract for one record could be applied to another. If a contract with `Id` 8 meets the loaded skin with `Id` 7, copying would quietly put one record's values on the other. `ApplyChanges` therefore compares the two values before it assigns anything and throws an `ArgumentException` that names both. The entity is untouched when that happens. A record that is not saved yet passes the check as long as both sides carry the same `Id`, for example 0.

`Transform` passes the same check trivially, because it assigns `result.Id = dc.Id` just before the call. This means `Id` is now set before the other values instead of between them. For ordinary property setters the finished entity is the same, and `Id` is still assigned after `MarkOld`, so the comment about that order in the `TermsOfUse` conversion stays true and stays where it is.

The null checks move as they are. For `TermsOfUse` that covers `BlockTargetType`, `InformUsers`, `Versions` and `UniqueIdentifier`; elsewhere it covers `MarketId`, `PublishDate`, `TermsOfUseVersionsId`, `StandardOptionScreenCode` and `SkinId` on a menu. The consequence is that a caller cannot clear one of these through `ApplyChanges` by sending null. I accept that, because the contract gives no way to tell "not sent" from "cleared", and losing a stored value silently is the worse outcome. Values without a check, such as `Name` or `URL`, are always overwritten, including with null.

`Versions` needs a separate word. When the contract carries a list, the loaded terms of use receives a newly converted list in place of its own; the versions are not merged one by one. That is what `Transform` does with the list as well. Merging would need rules for versions missing from the contract, and nothing here says whether a missing version means deletion. A caller that wants to preserve individual loaded versions can use the `TermsOfUseVersion` overload on each pair. How the entity list tracks replaced items still has to be checked before a service relies on this for saving.

Both arguments are required. `Transform` keeps its own treatment of its input, and it calls `ApplyChanges` only with a contract it is already reading from and an entity it has already set values on. For a direct caller, a missing contract or a missing entity is a programming error, and reading its `Id` fails immediately, before any value is copied.

The service classes and other adapters call `AdministrationServiceAdapter.Transform` with requests, outputs and lists, so every `Transform` signature stays as it is. The new overloads are purely additional. The text of the mismatch exception is built in one private method, which takes the two values as `object`, so it does not depend on the numeric type of `Id`.

Tests should pin down both halves. For each type, converting a fully populated contract with `Transform` should still give an entity with every value, including `Id` and `VersionNumber`. For `ApplyChanges`, the "FR" to "BE" example should leave `MarketId` at 12, and `InternalUID` should remain that of the loaded entity. Applying `Id` 8 to `Id` 7 should throw and leave `CountryCode` at "FR". A menu case should check that `ActivationState` and `TempId` arrive, and a terms of use case should check that null `Versions` leaves the loaded list in place.

@@ -38,41 +38,10 @@
                     result.MarkOld();
                 }
                 
-                result.Name = dc.Name;
-                // Target is converted through the overload picked by its type; unlike
-                // BlockTargetType it is not null-checked here.
-                result.Target = Transform(dc.Target);
-                result.Blocking = dc.Blocking;
-                // BlockTargetType, InformUsers, Versions and UniqueIdentifier are assigned only
-                // when present, so a null in the contract keeps whatever value the new entity
-                // already holds.
-                if (dc.BlockTargetType != null)
-                {
-                    result.BlockTargetType = Transform(dc.BlockTargetType);
-                }
-                if (dc.InformUsers != null)
-                {
-                    result.InformUsers = dc.InformUsers;
-                }
-                if (dc.Versions != null)
-                {
-                    // Versions is converted through the list overload for
-                    // TermsOfUseVersionDataContract, so each nested version gets its own new or
-                    // old state from its own Id.
-                    result.Versions = Transform(dc.Versions);
-                }
-                if (dc.UniqueIdentifier != null)
-                {
-                    result.UniqueIdentifier = dc.UniqueIdentifier;
-                }
-                
                 // Id is assigned after MarkOld, so the new or old state rests on the incoming
                 // contract's Id alone, not on anything set on the entity earlier in this method.
                 result.Id = dc.Id;
-                result.DefaultLanguage = dc.DefaultLanguage;
-                // VersionNumber is copied only in this direction; the entity-to-contract methods
-                // in this file never set it, they only call SetAuditFieldsInDataContract.
-                result.VersionNumber = dc.VersionNumber;
+                ApplyChanges(dc, result);
             }
 
             return result;
@@ -86,6 +55,49 @@
             // The single-item Transform is passed as the element converter; the overload is chosen
             // by the contract element type of the list.
             return TransformDataContractListToEntityList<TermsOfUse, TermsOfUseDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Copies the values of a <see cref="TermsOfUseDataContract"/> onto an existing <see cref="TermsOfUse"/> with the same Id.
+        /// The entity keeps its Id, its InternalUID and its new or old state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyChanges(TermsOfUseDataContract dc, TermsOfUse ent)
+        {
+            if (dc.Id != ent.Id)
+            {
+                throw CreateIdMismatchException(dc.Id, ent.Id);
+            }
+
+            ent.Name = dc.Name;
+            // Target is converted through the overload picked by its type; unlike
+            // BlockTargetType it is not null-checked here.
+            ent.Target = Transform(dc.Target);
+            ent.Blocking = dc.Blocking;
+            // BlockTargetType, InformUsers, Versions and UniqueIdentifier are assigned only
+            // when present, so a null in the contract keeps whatever value the entity
+            // already holds.
+            if (dc.BlockTargetType != null)
+            {
+                ent.BlockTargetType = Transform(dc.BlockTargetType);
+            }
+            if (dc.InformUsers != null)
+            {
+                ent.InformUsers = dc.InformUsers;
+            }
+            if (dc.Versions != null)
+            {
+                // The whole list is replaced, not merged. Each nested version gets its own new
+                // or old state from its own Id.
+                ent.Versions = Transform(dc.Versions);
+            }
+            if (dc.UniqueIdentifier != null)
+            {
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+            }
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            // VersionNumber is copied only in this direction; the entity-to-contract methods
+            // in this file never set it, they only call SetAuditFieldsInDataContract.
+            ent.VersionNumber = dc.VersionNumber;
         }
 		/// <summary>
         /// Transforms an Entity of type <see cref="RegionalSkin"/> to a DataContract of type <see cref="RegionalSkinDataContract"/>
@@ -147,19 +159,8 @@
                     result.MarkOld();
                 }
                 
-                result.SkinId = dc.SkinId;
-                
                 result.Id = dc.Id;
-                result.CountryCode = dc.CountryCode;
-                result.CountryVersion = dc.CountryVersion;
-                result.CountryNorm = dc.CountryNorm;
-                if (dc.MarketId != null)
-                {
-                    result.MarketId = dc.MarketId;
-                }
-                // The contract's version number is carried back into the entity, while the
-                // outgoing RegionalSkin conversion never writes it.
-                result.VersionNumber = dc.VersionNumber;
+                ApplyChanges(dc, result);
             }
 
             return result;
@@ -170,6 +171,31 @@
         public static EntityList<RegionalSkin> Transform(CustomListDataContract<RegionalSkinDataContract> dcs)
         {
             return TransformDataContractListToEntityList<RegionalSkin, RegionalSkinDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Copies the values of a <see cref="RegionalSkinDataContract"/> onto an existing <see cref="RegionalSkin"/> with the same Id.
+        /// The entity keeps its Id, its InternalUID and its new or old state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyChanges(RegionalSkinDataContract dc, RegionalSkin ent)
+        {
+            if (dc.Id != ent.Id)
+            {
+                throw CreateIdMismatchException(dc.Id, ent.Id);
+            }
+
+            ent.SkinId = dc.SkinId;
+            ent.CountryCode = dc.CountryCode;
+            ent.CountryVersion = dc.CountryVersion;
+            ent.CountryNorm = dc.CountryNorm;
+            // A null MarketId keeps the value the entity already holds.
+            if (dc.MarketId != null)
+            {
+                ent.MarketId = dc.MarketId;
+            }
+            // The contract's version number is carried back into the entity, while the
+            // outgoing RegionalSkin conversion never writes it.
+            ent.VersionNumber = dc.VersionNumber;
         }
 		/// <summary>
         /// Transforms an Entity of type <see cref="TermsOfUseVersion"/> to a DataContract of type <see cref="TermsOfUseVersionDataContract"/>
@@ -233,24 +259,8 @@
                     result.MarkOld();
                 }
                 
-                result.Name = dc.Name;
-                if (dc.PublishDate != null)
-                {
-                    result.PublishDate = dc.PublishDate;
-                }
-                result.Status = Transform(dc.Status);
-                result.Content = dc.Content;
-                
                 result.Id = dc.Id;
-                result.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.TermsOfUseVersionsId != null)
-                {
-                    result.TermsOfUseVersionsId = dc.TermsOfUseVersionsId;
-                }
-                result.DefaultLanguage = dc.DefaultLanguage;
-                // Copying VersionNumber inbound keeps the version the caller last read, which an
-                // outbound conversion here does not supply.
-                result.VersionNumber = dc.VersionNumber;
+                ApplyChanges(dc, result);
             }
 
             return result;
@@ -261,6 +271,36 @@
         public static EntityList<TermsOfUseVersion> Transform(CustomListDataContract<TermsOfUseVersionDataContract> dcs)
         {
             return TransformDataContractListToEntityList<TermsOfUseVersion, TermsOfUseVersionDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Copies the values of a <see cref="TermsOfUseVersionDataContract"/> onto an existing <see cref="TermsOfUseVersion"/> with the same Id.
+        /// The entity keeps its Id, its InternalUID and its new or old state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyChanges(TermsOfUseVersionDataContract dc, TermsOfUseVersion ent)
+        {
+            if (dc.Id != ent.Id)
+            {
+                throw CreateIdMismatchException(dc.Id, ent.Id);
+            }
+
+            ent.Name = dc.Name;
+            // A null PublishDate or TermsOfUseVersionsId keeps the value the entity already holds.
+            if (dc.PublishDate != null)
+            {
+                ent.PublishDate = dc.PublishDate;
+            }
+            ent.Status = Transform(dc.Status);
+            ent.Content = dc.Content;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            if (dc.TermsOfUseVersionsId != null)
+            {
+                ent.TermsOfUseVersionsId = dc.TermsOfUseVersionsId;
+            }
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            // Copying VersionNumber inbound keeps the version the caller last read, which an
+            // outbound conversion here does not supply.
+            ent.VersionNumber = dc.VersionNumber;
         }
 		/// <summary>
         /// Transforms an Entity of type <see cref="SkinMenu"/> to a DataContract of type <see cref="SkinMenuDataContract"/>
@@ -325,25 +365,8 @@
                     result.MarkOld();
                 }
                 
-                result.TempId = dc.TempId;
-                result.Position = dc.Position;
-                result.Name = dc.Name;
-                result.URL = dc.URL;
-                if (dc.StandardOptionScreenCode != null)
-                {
-                    result.StandardOptionScreenCode = dc.StandardOptionScreenCode;
-                }
-                if (dc.SkinId != null)
-                {
-                    result.SkinId = dc.SkinId;
-                }
-                
                 result.Id = dc.Id;
-				// The conversion mirrors the outbound one so that the activation state survives a
-				// round trip.
-				result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                result.DefaultLanguage = dc.DefaultLanguage;
-                result.VersionNumber = dc.VersionNumber;
+                ApplyChanges(dc, result);
             }
 
             return result;
@@ -354,6 +377,37 @@
         public static EntityList<SkinMenu> Transform(CustomListDataContract<SkinMenuDataContract> dcs)
         {
             return TransformDataContractListToEntityList<SkinMenu, SkinMenuDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Copies the values of a <see cref="SkinMenuDataContract"/> onto an existing <see cref="SkinMenu"/> with the same Id.
+        /// The entity keeps its Id, its InternalUID and its new or old state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyChanges(SkinMenuDataContract dc, SkinMenu ent)
+        {
+            if (dc.Id != ent.Id)
+            {
+                throw CreateIdMismatchException(dc.Id, ent.Id);
+            }
+
+            ent.TempId = dc.TempId;
+            ent.Position = dc.Position;
+            ent.Name = dc.Name;
+            ent.URL = dc.URL;
+            // A null StandardOptionScreenCode or SkinId keeps the value the entity already holds.
+            if (dc.StandardOptionScreenCode != null)
+            {
+                ent.StandardOptionScreenCode = dc.StandardOptionScreenCode;
+            }
+            if (dc.SkinId != null)
+            {
+                ent.SkinId = dc.SkinId;
+            }
+            // The conversion mirrors the outbound one so that the activation state survives a
+            // round trip.
+            ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+            ent.DefaultLanguage = dc.DefaultLanguage;
+            ent.VersionNumber = dc.VersionNumber;
         }
 		/// <summary>
         /// Transforms an Entity of type <see cref="ScopeCriteria"/> to a DataContract of type <see cref="ScopeCriteriaDataContract"/>
@@ -405,15 +459,8 @@
                     result.MarkOld();
                 }
                 
-                result.Code = dc.Code;
-                result.Name = dc.Name;
-                result.HorizontalLanguageCode = dc.HorizontalLanguageCode;
-                result.ScopeCriteriaType = Transform(dc.ScopeCriteriaType);
-                
                 result.Id = dc.Id;
-                // VersionNumber is taken only on the way in; the outbound ScopeCriteria conversion
-                // never sets it.
-                result.VersionNumber = dc.VersionNumber;
+                ApplyChanges(dc, result);
             }
 
             return result;
@@ -424,6 +471,35 @@
         public static EntityList<ScopeCriteria> Transform(CustomListDataContract<ScopeCriteriaDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ScopeCriteria, ScopeCriteriaDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Copies the values of a <see cref="ScopeCriteriaDataContract"/> onto an existing <see cref="ScopeCriteria"/> with the same Id.
+        /// The entity keeps its Id, its InternalUID and its new or old state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void ApplyChanges(ScopeCriteriaDataContract dc, ScopeCriteria ent)
+        {
+            if (dc.Id != ent.Id)
+            {
+                throw CreateIdMismatchException(dc.Id, ent.Id);
+            }
+
+            ent.Code = dc.Code;
+            ent.Name = dc.Name;
+            ent.HorizontalLanguageCode = dc.HorizontalLanguageCode;
+            ent.ScopeCriteriaType = Transform(dc.ScopeCriteriaType);
+            // VersionNumber is taken only on the way in; the outbound ScopeCriteria conversion
+            // never sets it.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Creates the exception for a contract that is applied to an entity of another record.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+        {
+            return new ArgumentException(string.Format(
+                "The data contract with Id {0} cannot be applied to the entity with Id {1}.", contractId, entityId));
         }
     }
 }
